The AI challenge breaks down when the unlock settings are missing or out of range. PlayerPrefs returns 0 for a key that was never stored. With no "UnlockPower" stored, the AI throws with zero power. The player's power slider also gets no cap, sprite or fill area. With an unknown "UnlockBall", the AI ball already gets the first ball's texture and mass, but its throw force stays at 0. An unset or unknown power should act as the first power level everywhere. An unknown ball should also throw with the first ball's force, so a fresh install plays the same as a player on the starting unlocks.

Four pieces of this manager, besides `BallMassAndTexture`, read the unlock settings straight from PlayerPrefs and switch on them. `PowerSliderValueForAIball` picks the AI's power. `BallPowerSetToMassForAIBall` picks the AI's base force. `PowerSliderChange` and `PowerSliderBarStatus` set up the player's slider. None of these switches has a default case. Their doc comments say so plainly: "Other UnlockPower values leave the previous power in place" and "Values outside 1 to 7 keep the previous force, which is 0 before any assignment." `BallMassAndTexture` does have a default, "Unknown unlock values fall back to the first ball". So an unknown ball already looks and weighs like ball 1, but it throws with whatever force was left over.

The problem is the starting state. `PlayerPrefs.GetInt` returns 0 for a missing key, and 0 matches no case anywhere. Take a first AI throw with "UnlockPower" never stored and "UnlockBall" at 1. `powerslidecvalue` is still 0, so the force in `WaitJoyStickMove` is 0 * 450 + 5700 = 5700. The AI can never get past that weak throw. Now take "UnlockPower" at 1 and "UnlockBall" at 0, with the AI rolling a power of 6. The ball gets mass 12 from the fallback but a force of 6 * 450 + 0 = 2700, which is a third of what ball 1 would throw. On later throws the stale `powerslidecvalue` and `ballforce` carry over from whatever came before, which is just as wrong. On the player's turn, an unset power level leaves the slider's cap and sprite as authored and turns on no fill area.

For the power level, the read itself is what has to be safe. Three methods read "UnlockPower", so I want one private helper that returns the stored level when it is 1 to 3 and 1 otherwise. All three call sites then use it. A default branch in each of three switches would repeat the same fallback three times and invite them to drift apart. Clamping to the nearest valid level, so that 5 became 3, would be another choice. I prefer mapping every unknown value to the first level, because it matches the existing ball fallback and never grants a level that was not unlocked. The helper is private and nothing outside the class reads it. The enable and disable toggles other scripts perform on this component are untouched.

For the ball force, only `BallPowerSetToMassForAIBall` needs fixing. `BallMassAndTexture` already handles unknown values in its own switch. I normalise `ballstatus` to 1 right after it is read, when it is below 1 or above 7. Then case 1 assigns 5700 and the force agrees with the mass and texture the fallback picked. That is a smaller step than duplicating the whole case 1 body as a default, and it leaves the per-ball numbers alone.

After the change, the two examples come out as follows. With "UnlockPower" unset and AI skill at most 50, `powerslidecvalue` is drawn from Range(1, 7), which gives 1 to 6. The force then lands between 6150 and 8400 with ball 1, instead of a fixed 5700. With "UnlockBall" at 0 and a power of 6, `ballforce` becomes 5700 and the force is 8400, the same as a real ball 1 throw. The example in `WaitJoyStickMove`'s comment, power 6 with ball 1 giving 8400, stays correct. Stored values 1 to 3 and 1 to 7 go through exactly the same cases as before, so nothing changes for players who have unlocked anything.

On the player's side, `PowerSliderChange` now sets `maxValue` to 0.6 for an unset level, and `PowerSliderBarStatus` picks the first sprite, a value of 0.6 and the first fill area. `PowerSliderChange` still stores the slider value from before the reset as "PowerSliderValue", as its own comment says, so that stored setting keeps its meaning. Nothing is written back to "UnlockPower" or "UnlockBall". The fallback only affects how this manager reads them, and saved data is left as it is.

Two doc comments become false and need updating: the one on `PowerSliderValueForAIball` about leaving the previous power, and the one on `BallPowerSetToMassForAIBall` about keeping the previous force. A test should clear "UnlockPower" and check three things. The AI power must fall in 1 to 6, and in 4 to 6 with skill above 50. The slider cap must be 0.6. Stored levels 2 and 3 must still give caps of 0.8 and 1. Another test should set "UnlockBall" to 0 and to 8 and check that the resulting force is the first ball's 5700 plus the power term.

@@ -140,12 +140,12 @@
 
 	/// <summary>
 	/// The int Random.Range excludes its upper bound, so Range(1, 7) yields 1 to 6, matching the
-	/// slider caps of 0.6, 0.8 and 1 times ten. Skill above 50 only raises the floor. Other
-	/// UnlockPower values leave the previous power in place.
+	/// slider caps of 0.6, 0.8 and 1 times ten. Skill above 50 only raises the floor. An unset
+	/// or unknown UnlockPower counts as the first level, so every throw picks a fresh power.
 	/// </summary>
 	void PowerSliderValueForAIball()
 	{
-		int powerStatus = PlayerPrefs.GetInt ("UnlockPower");
+		int powerStatus = UnlockedPowerLevel ();
 		int AISkillint = PlayerPrefs.GetInt ("AISkilValue");
 		switch (powerStatus) 
 		{
@@ -188,11 +188,16 @@
 	}
 
 	/// <summary>
-	/// Values outside 1 to 7 keep the previous force, which is 0 before any assignment.
+	/// Values outside 1 to 7, including the 0 read before anything is stored, use the first
+	/// ball's force, just as BallMassAndTexture gives them the first ball's texture and mass.
 	/// </summary>
 	void BallPowerSetToMassForAIBall()
 	{
 		int ballstatus = PlayerPrefs.GetInt ("UnlockBall");
+		if (ballstatus < 1 || ballstatus > 7)
+		{
+			ballstatus = 1;
+		}
 		switch (ballstatus) {
 
 
@@ -493,9 +498,24 @@
 	}
 
 
+	/// <summary>
+	/// UnlockPower reads 0 until something stores it, and only 1 to 3 are known levels; anything
+	/// else is treated as the first level, the same way BallMassAndTexture treats an unknown ball.
+	/// </summary>
+	int UnlockedPowerLevel()
+	{
+		int powerLevel = PlayerPrefs.GetInt ("UnlockPower");
+		if (powerLevel < 1 || powerLevel > 3)
+		{
+			powerLevel = 1;
+		}
+		return powerLevel;
+	}
+
+
 	public void PowerSliderChange()
 	{
-		int powerSta =PlayerPrefs.GetInt ("UnlockPower");
+		int powerSta =UnlockedPowerLevel ();
 		switch (powerSta) {
 		case 1:
 			PowerSlider.maxValue=0.6f;
@@ -516,7 +536,7 @@
 
 	void PowerSliderBarStatus()
 	{
-		int powerStatus = PlayerPrefs.GetInt ("UnlockPower");
+		int powerStatus = UnlockedPowerLevel ();
 		switch (powerStatus) {
 
 		case 1:
